The paid event summary always lists every month of every year for every owner. As the history grows, an administrator who wants one year's accounting, or one user's paid events, has to scroll through everything. The page should accept an optional year and an optional user name in the query string and narrow the summary to match. Without either, it should look exactly as it does now.

Today Page_Load builds one LINQ to Entities query over db.Events. It keeps every event whose AdmissionFee is not zero, groups the events by DateBegin year and month, and orders the months newest first. Each month gets a count, a fee sum and a nested grouping by OwnerUser. Nothing narrows that set, so the page is only as useful as the whole table is small. The page is reached through the "admin/events/paid" route. A page route still passes the query string through, so optional query parameters are the least intrusive way to add filtering. No new route and no change to the markup are needed.

I want the filtering to happen in the database, not over the bound results. The cleanest place is the existing where clause, which is already the single point that decides which events count. I add two conditions there, each written as "filter is off, or the event matches". Then the month grouping, the per-user grouping and the ordering all stay as they are and simply see fewer rows. Filtering the nested Users rows after the fact would be wrong. The month-level EventCount and AdmissionFeeSum would still include other owners, so the month totals would disagree with the user rows beneath them.

For the values, I read Request.QueryString before opening the context. The year goes through int.TryParse into a plain int, together with a bool that says whether a year was given. I avoid a nullable int because the Entity Framework evaluates closure expressions such as year.Value on the client, and that would throw when no year is given. A boolean flag with a plain int translates cleanly. I accept only positive years, so "abc" or "0" behaves like no filter and does not silently return an empty page. The user name is compared against OwnerUser.UserName, the same property the nested projection already reads. An empty value is turned into null, so "?user=" means no filter.

Take three paid events: March 2011 with fee 10 owned by user a, March 2011 with fee 15 owned by user b, and December 2010 with fee 20 owned by a. With no parameters, the present and new code both give two month rows: 2011/3 with count 2 and sum 25, then 2010/12 with count 1 and sum 20. With ?year=2011, the new code gives only the 2011/3 row, with count 2 and sum 25 and both users beneath it. With ?user=a, it gives 2011/3 with count 1 and sum 10, and 2010/12 with count 1 and sum 20, each with just a as the user row. The two filters combine, so ?year=2010&user=b yields nothing.

A test should check that the page with no query string binds the same rows as before. It should check that a year keeps only months of that year, and that a user filter changes the month totals as well as the user rows. It should also check that non-numeric or non-positive years and empty user names are ignored. The deferred-execution comment and the binding inside the using block stay as they are.

@@ -17,11 +17,24 @@
 namespace Soldato.Nemesis.Events.WebCore.Pages.Admin {
     public partial class PaidEventList : System.Web.UI.Page {
         protected void Page_Load(object sender, EventArgs e) {
+            // Optional filters from the query string, e.g. ?year=2011 or ?user=name.
+            // Missing or invalid values mean no filtering, which shows all paid events.
+            int year;
+            bool filterByYear = int.TryParse(this.Request.QueryString["year"], out year) && year > 0;
+            string userName = this.Request.QueryString["user"];
+            if (string.IsNullOrEmpty(userName)) {
+                userName = null;
+            }
+            bool filterByUser = userName != null;
+
             using (var db = new NemesisEventsEntities()) {
 
-                // Get all paid events
+                // Get all paid events, narrowed to the requested year and owner if given.
+                // Filtering here keeps the month totals consistent with the user rows.
                 var data = from paidEvent in db.Events
                         where paidEvent.AdmissionFee != 0
+                            && (!filterByYear || paidEvent.DateBegin.Year == year)
+                            && (!filterByUser || paidEvent.OwnerUser.UserName == userName)
                         group paidEvent by new { paidEvent.DateBegin.Year, paidEvent.DateBegin.Month }
                             into month
                             orderby month.Key.Year descending, month.Key.Month descending
